The decoder's own description says a device's info holds its version, its device code and its processors, yet only the processors can be asked for. An answer that carries a version or a device code is accepted and then dropped without a word. A program that has found a device therefore cannot tell what it is talking to. Let callers ask for the version and for the device code, and be told each answer separately, with the bytes exactly as the device sent them. An answer without data should report nothing. All existing requests and reports must keep working as they do.

The class summary lays out what a device-info ping can fetch: command 0 with index 0 for the version, 1 for the device code and 2 for the processors, and command 1 with four indices for the interface. The request methods cover all four interface indices, but under device info there is only Get_DeviceInfo_Processors, which passes index 2. Two of the three documented device-info questions simply cannot be asked through this class.

The receiving side has the same hole. Decode switches on the command shifted up by eight bits and combined with the index, and the first label there is the processors one, CMD_DEVICEINFO << 8 | 2. Nothing matches index 0 or 1 of device info, so such an answer runs past every case and no subscriber hears of it. Asking alone would therefore not be enough. Each of the two values needs a request, an event to carry it and a case that raises the event.

I follow the shape that is already here: one delegate and one event per kind of answer, and one small request method that hands Ping a command and an index. A single event for the whole device info, with the index as an argument, would be shorter, but callers would then have to know protocol numbers that the present events spare them. It would also sit oddly beside the separate processors event, which has to stay as it is.

The one real decision is what type the new events carry. The comment above Decode gives the layout of the answers handled so far: the switch time in 10 ms, the size low byte first, and so on. It says nothing about how a version or a device code is built. I could guess at major and minor bytes, or at a number with the low byte first, but a wrong guess would give callers a plausible and false value. Both events therefore pass a byte array holding the data just as it arrived, and the comments say so. Anyone who knows the layout of a given device can interpret it from there.

The array d is made by ToArray right before the switch, so it can go to the subscriber as it stands. The processors case needs Tail because its first byte is a count and the addresses follow. Neither new answer has a documented leading count, so cutting off the first byte would lose part of the value.

Take a version answer with the data bytes 0x03 0x12. The command is 0 and the index is 0, so the switch value is 0. Today no label equals 0 and nothing is raised. With the new case, event_ACPDeviceVersion fires with an array of two bytes, 0x03 and 0x12. A device-code answer with the single byte 0x41 gives the switch value 1; it is dropped today and reaches event_ACPDeviceCode as a one-byte array afterwards.

A processors answer with the bytes 0x02 0x10 0x11 gives the switch value 2, both now and later. It still calls event_ACPProcessors with 2 and the addresses 0x10 and 0x11. The new labels are 0 and 1, and the interface labels start at 256 because that command is 1, so no two of them collide and no existing answer takes a different path.

An answer without data raises nothing, in line with the length test that the processors case already makes. An empty array would tell a subscriber only that something came back, and one that reads the first byte straight away would fail on it. The test for null comes first, as it does for the processors, so a program that never subscribes is unaffected.

For the rest of the program this is purely additive. ACP holds the decoder in a public field, so code outside can reach the new requests and events through it in the same way as the old ones. ACP also uses the bool that Decode returns to decide whether a telegram was an answer to a ping, and the new cases only break out of the switch, so that result does not move. Two comments do need to follow: the class summary speaks only of bus data, which becomes too narrow, and the comment on Decode should say that these two values are not interpreted.

A test should check that the two new requests carry command 0 with index 0 and index 1. It should then feed Decode a version answer and a device-code answer, and verify that only the matching event fires and that every byte arrives, the first included. An empty answer for each should raise no event. A processors answer alongside them would pin down that index 2 still splits into count and addresses. Whether real devices answer both questions still has to be checked against hardware.

@@ -2,6 +2,18 @@
 
 namespace TELTANEX.VELROVEL.ACP32
 {
+    /// <summary>
+    /// Reports the version of a device.
+    /// </summary>
+    /// <param name="Version">Data bytes of the answer as the device sent them, at least one.</param>
+    public delegate void delegate_ACPDeviceVersion(byte[] Version);
+
+    /// <summary>
+    /// Reports the device code of a device.
+    /// </summary>
+    /// <param name="DeviceCode">Data bytes of the answer as the device sent them, at least one.</param>
+    public delegate void delegate_ACPDeviceCode(byte[] DeviceCode);
+
     public delegate void delegate_ACPLayer2Size(int Layer2Size);
     public delegate void delegate_ACPBaudrates(byte NrOfBaudrates, byte[] Baudrates, int SwitchTime);
     public delegate void delegate_ACPProcessors(byte NrOfProcessors, byte[] ProcessorAddresses);
@@ -9,7 +21,7 @@
     public delegate void delegate_ACPMultiFrame(byte MultiFrame);
 
     /// <summary>
-    /// Asks a device for its bus data with device-info pings and reports the answers.
+    /// Asks a device for its identity and bus data with device-info pings and reports the answers.
     /// A ping has ot 1; command 0 holds the device info (0 version, 1 device code, 2 processors),
     /// command 1 the interface (0 baudrates, 1 layer-2 size, 2 multiframe, 3 processing time).
     /// The answer carries ot 0xC0 and the data, or the ping's ot 0xF0 and an error byte.
@@ -30,9 +42,29 @@
         public event delegate_ACPMultiFrame event_ACPMultiFrame;
 
         /// <summary>
+        /// Answer to Get_DeviceInfo_Version; not raised for an answer without data.
+        /// </summary>
+        public event delegate_ACPDeviceVersion event_ACPDeviceVersion;
+
+        /// <summary>
+        /// Answer to Get_DeviceInfo_DeviceCode; not raised for an answer without data.
+        /// </summary>
+        public event delegate_ACPDeviceCode event_ACPDeviceCode;
+
+        /// <summary>
         /// Terminal address (upper four bits) the pings go to.
         /// </summary>
         public byte Target;
+
+        /// <summary>
+        /// Ping for the version, answered through event_ACPDeviceVersion.
+        /// </summary>
+        public LAYER2 Get_DeviceInfo_Version() { return Ping(CMD_DEVICEINFO, 0); }
+
+        /// <summary>
+        /// Ping for the device code, answered through event_ACPDeviceCode.
+        /// </summary>
+        public LAYER2 Get_DeviceInfo_DeviceCode() { return Ping(CMD_DEVICEINFO, 1); }
 
         public LAYER2 Get_DeviceInfo_Processors() { return Ping(CMD_DEVICEINFO, 2); }
         public LAYER2 Get_Interface_Baudrates() { return Ping(CMD_INTERFACE, 0); }
@@ -56,6 +88,8 @@
         /// Raises the event of an answered ping; true for any answer to a ping.
         /// Baudrates come as the switch time in 10 ms and the codes, the layer-2 size low byte first,
         /// the processing time in 100 ms, the processors as their number and addresses.
+        /// The version and the device code are not interpreted: their events get all data bytes
+        /// in the order they came.
         /// </summary>
         internal bool Decode(LAYER2 l2)
         {
@@ -67,6 +101,14 @@
             byte[] d = l2.data.ToArray();
             switch (l2.cmd << 8 | l2.index)
             {
+                case CMD_DEVICEINFO << 8 | 0:
+                    if (event_ACPDeviceVersion != null && d.Length > 0)
+                        event_ACPDeviceVersion(d);
+                    break;
+                case CMD_DEVICEINFO << 8 | 1:
+                    if (event_ACPDeviceCode != null && d.Length > 0)
+                        event_ACPDeviceCode(d);
+                    break;
                 case CMD_DEVICEINFO << 8 | 2:
                     if (event_ACPProcessors != null && d.Length > 0)
                         event_ACPProcessors(d[0], Tail(d));
